When a unit joins under an id that is already on the scene's roster, the replacement leaves stale state behind. The old player's pet is never destroyed. The couple pairing keeps pointing at the destroyed unit, and a second couple is created beside it. The id lookup can also keep pointing at the wrong unit, or lose the live one when an older unit is removed.

Replacing a unit should leave the roster, the id lookup and the couple pairings describing only live units. Pets should be cleaned up the same way a full clear does.

The roster is held twice: a list, `units`, and a dictionary, `dicUnits`, keyed by unit id. When `HandleUnitJoined` gets a unit whose id is already present, it calls `RemoveUnit` on the old one, then `unitById.destroy()`, then creates the new unit and calls `UpdateCoupleList`. That order is meant to guarantee one live unit per id. In practice the old unit leaves three kinds of debris behind, and each one sits in this file.

The first is the pet. `ClearUnits` shows that destroying a unit does not take its pet with it. It casts to `PlayerUnit`, destroys `playerUnit.pet` when present, and only then calls `destroy()` on the unit. `HandleUnitJoined` skips that step, so a player who is re-sent under the same id leaves the old pet alive with no owner on the roster. I want one private helper that destroys a unit and its pet. `ClearUnits` and the replacement path in `HandleUnitJoined` will both call it, so the two paths cannot drift apart again. `ClearUnits` keeps its rule of not destroying the local player or null entries, and it still clears both collections afterwards. Only the body of the destroy step moves into the helper. I name the helper `DestroyUnitAndPet` so it is less likely to clash with a generic name in another part of this partial class.

The second is the id dictionary. `AddUnit` adds to `dicUnits` only when the key is absent. If the key already maps to a different unit object, the new unit goes into the list but the dictionary keeps the old object. `RemoveUnit` has the mirror-image problem: it removes the key whenever it exists, even when the key belongs to another unit. Take id 7 mapped to unit X, and call `AddUnit(Y)` with Y also id 7. Today the list holds Y, the dictionary still says 7 → X, and an id lookup for 7 probably returns X. If `RemoveUnit(X)` runs afterwards, key 7 is dropped, and Y cannot be reached by id even though it is alive. After the change, `AddUnit(Y)` remaps 7 → Y. `RemoveUnit(X)` then leaves key 7 alone, because it no longer maps to X. It still takes X out of the list as before.

I considered having `AddUnit` also remove or destroy the stale object it displaces. Destroying it there would change what every caller of `CreateUnit` gets, and merely dropping it from the list would leave a live unit that nothing tracks. Remapping is the smallest step that makes the id always name the newest unit. `HandleUnitJoined` already removes the old unit before creating the new one, so the common path never hits the stale case at all. The `AddUnit` change only protects the other routes into it.

The third is the couple list. `UpdateCoupleList` first drops couples whose `effect` is null. Then, for each id pair from the room, it adds a new `Couple` unless an existing couple holds the first unit in either slot. The comparison is by object reference. Suppose couple (oldA, B) carries an effect, and A is replaced by newA under the same id. For the pair (newA, B), no existing couple holds newA, so (newA, B, null) is added. B now sits in two couples, one of them pointing at a destroyed unit. If the room lists the pair as (B, newA), the first unit B matches the stale couple, so nothing is added. The stale couple then stays pointed at oldA for good.

The fix for couples is to treat a couple as stale when either of its units is no longer in `units`. A stale couple that holds either unit of the incoming pair is rebound to the live pair and keeps its effect. A couple whose units are both live behaves exactly as today: only the first unit is compared, against both slots. That way I do not quietly change how re-pairing between live players is handled. With (oldA, B, effect) and pair (newA, B), the couple becomes (newA, B, effect) and nothing is added. With pair (B, newA), the first-unit check matches, and because the couple is stale it is rebound to (B, newA, effect). In both orders B ends up in exactly one couple.

I rebind by assigning a freshly constructed `Scene_Game.Couple` into `coupleList[k]`, passing the existing effect as the third argument. This works whether `Couple` is a class or a struct, and it uses only the constructor the file already calls. I keep the effect instead of dropping the couple. Dropping it would need cleanup of the effect object, whose type is not something I should assume here. The effect probably follows its couple's units elsewhere, so handing it the live pair is the natural continuation. If that effect turns out to have been destroyed with the old unit, the null-effect prune at the top of the next `UpdateCoupleList` call removes the couple and it is rebuilt, as happens today.

One edge is `player` itself. If the local player were not in `units`, any couple containing it would look stale. Rebinding would then just rebuild the same pair with the same effect, which is harmless. Another edge is a couple where both units were replaced. Neither incoming unit matches it, so it is not rebound. That is no worse than today, and the effect-null prune will probably retire it once its effect goes away.

Comments that become false need mending. The note in `HandleUnitJoined` should say the pet goes too. The `AddUnit` comment should describe the remap instead of just the independent checks. The `UpdateCoupleList` comment that says only the first unit is compared should explain the stale-couple exception. The header comment about replacement stays true.

No caller changes shape. `AddUnit`, `RemoveUnit`, `ClearUnits`, `UpdateCoupleList` and `HandleUnitJoined` keep their signatures. `RemoveUnit(mu)` for a departing unit still removes that unit from both collections whenever the dictionary maps its id to it, which is the normal case. The network packet, sounds and boss HP logic are untouched.

Tests should pin down several things. Replacing a `PlayerUnit` that has a pet destroys the pet. After `AddUnit` with a reused id, the dictionary maps the id to the newest unit. `RemoveUnit` on the superseded unit leaves the newer mapping intact. For couples, with a stale couple (oldA, B), calling `UpdateCoupleList` with the room pair in either order leaves exactly one couple pairing newA with B, in the room's order, carrying the original effect. And a fully live couple (A, B) followed by a room pair (C, B) must still add a second couple, just as today, since that case is outside this fix.

@@ -47,10 +47,10 @@
         MovableUnit unitById = this.GetUnitByID(tUnit.id);
         if (unitById != null)
         {
-            // The old unit with this id leaves both collections and is destroyed before the new
-            // one is created, so one id never maps to two live units.
+            // The old unit with this id leaves both collections and is destroyed, together with
+            // its pet, before the new one is created, so one id never maps to two live units.
             this.RemoveUnit(unitById);
-            unitById.destroy();
+            this.DestroyUnitAndPet(unitById);
         }
         unitById = this.CreateUnit((UnitType)tUnit.unitType, tUnit);
         this.UpdateCoupleList();
@@ -111,12 +111,21 @@
     private void AddUnit(MovableUnit unit)
     {
         // Each collection is checked on its own, so a unit that is listed but missing from the
-        // dictionary still gets its dictionary entry.
+        // dictionary still gets its dictionary entry. An id that still maps to another unit is
+        // taken over by this one, so the id always names the newest unit.
         if (!this.units.Contains(unit))
         {
             this.units.Add(unit);
         }
-        if (!this.dicUnits.ContainsKey(unit.id))
+        MovableUnit mapped;
+        if (this.dicUnits.TryGetValue(unit.id, out mapped))
+        {
+            if (mapped != unit)
+            {
+                this.dicUnits[unit.id] = unit;
+            }
+        }
+        else
         {
             this.dicUnits.Add(unit.id, unit);
         }
@@ -128,7 +137,10 @@
         {
             this.units.Remove(unit);
         }
-        if (this.dicUnits.ContainsKey(unit.id))
+        // The id entry is dropped only when it still belongs to this unit, so removing a
+        // superseded unit does not unmap the one that replaced it.
+        MovableUnit mapped;
+        if (this.dicUnits.TryGetValue(unit.id, out mapped) && mapped == unit)
         {
             this.dicUnits.Remove(unit.id);
         }
@@ -144,17 +156,23 @@
             // drop them.
             if (movableUnit != this.player && movableUnit != null)
             {
-                PlayerUnit playerUnit = movableUnit as PlayerUnit;
-                if (playerUnit != null && playerUnit.pet != null)
-                {
-                    playerUnit.pet.destroy();
-                }
-                movableUnit.destroy();
+                this.DestroyUnitAndPet(movableUnit);
             }
             i++;
         }
         this.units.Clear();
         this.dicUnits.Clear();
+    }
+
+    // Destroying a unit does not take its pet with it, so a player's pet is destroyed first.
+    private void DestroyUnitAndPet(MovableUnit unit)
+    {
+        PlayerUnit playerUnit = unit as PlayerUnit;
+        if (playerUnit != null && playerUnit.pet != null)
+        {
+            playerUnit.pet.destroy();
+        }
+        unit.destroy();
     }
 
     private void UpdateCoupleList()
@@ -188,10 +206,21 @@
                 bool exists = false;
                 for (int k = 0; k < this.coupleList.Count; k++)
                 {
-                    // Only the first unit is compared against both slots. A new couple starts with
+                    // For a couple of live units only the first unit is compared against both
+                    // slots. A couple that still holds a unit no longer on the roster is stale: if
+                    // it holds either unit of this pair it is rebound to the live pair and keeps
+                    // its effect, instead of a second couple being added. A new couple starts with
                     // a null effect.
-                    if (this.coupleList[k].player1 == unitByPlayerID || this.coupleList[k].player2 == unitByPlayerID)
+                    Scene_Game.Couple existing = this.coupleList[k];
+                    bool holdsFirst = existing.player1 == unitByPlayerID || existing.player2 == unitByPlayerID;
+                    bool holdsSecond = existing.player1 == unitByPlayerID2 || existing.player2 == unitByPlayerID2;
+                    bool stale = !this.units.Contains(existing.player1) || !this.units.Contains(existing.player2);
+                    if (holdsFirst || (stale && holdsSecond))
                     {
+                        if (stale)
+                        {
+                            this.coupleList[k] = new Scene_Game.Couple(unitByPlayerID, unitByPlayerID2, existing.effect);
+                        }
                         exists = true;
                         break;
                     }
